The language test reads the stored choice only once, right after switching to Russian. Nothing checks that switching back to English is stored too. Nothing checks that following the game's language stores nothing, which would freeze the automatic choice. Both should be pinned down.

The language test clicks EN and reads the config file directly with File.ReadAllText on Path.Combine(game.config, "WKModUI.Language.cfg"). It expects "Language = ru". After that the stored value is never read again. In the Steam-russian half of the test, the only proof that clicking RU is kept is indirect: a new Game on the same folder opens in English. That proof has one gap. It never checks what the panel writes while it merely follows the game's language. If opening in Russian quietly wrote "Language = ru", the automatic choice would become a fixed one, and the test would still pass.

I want a small helper beside Count that returns the trimmed stored line, or null when the file does not exist. Reading the file inline a second and third time would repeat the path, and a bare ReadAllText would throw on the "no choice yet" case instead of reporting it. A null result lets that case be asserted with Assert.Null.

The first test keeps its exact check, now routed through the helper, so it still expects "Language = ru" after click EN. In the Steam block the game is new, so its config folder is fresh. After wait 2 and press B the panel shows Russian and the RU toggle. At that point the helper must return null, because no choice has been clicked. After click RU it must return "Language = en", mirroring the ru line the EN click produces. Today that run only yields the screen text. With the new checks, the same run also yields null before the click and "Language = en" after it. The existing assertions on "| Decorations\n" and on the reopened Game stay as they are. The Steam values are still reset in the finally block.

@@ -24,6 +24,16 @@
         /// as | from being read as pattern syntax, so "| Rendering…" counts placeholder lines.
         /// </summary>
         static int Count(string screen, string text) => Regex.Matches(screen, Regex.Escape(text)).Count;
+
+        /// <summary>
+        /// Reads the language choice that the panel keeps in the config folder of the game, or
+        /// null while no choice has been made and the language still follows the game.
+        /// </summary>
+        static string Language(Game game)
+        {
+            var path = Path.Combine(game.config, "WKModUI.Language.cfg");
+            return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+        }
 
         [Fact]
         public void BOpensThePanelWhichMasksTheGameAndEveryWayOutRestoresIt()
@@ -142,7 +152,7 @@
             var shown = game.Run("wait 2", "press B", "click EN", "screen");
             Assert.Contains("| Украшения\n", shown);
             Assert.Contains("| Закрыть\n", shown);
-            Assert.Equal("Language = ru", File.ReadAllText(Path.Combine(game.config, "WKModUI.Language.cfg")).Trim());
+            Assert.Equal("Language = ru", Language(game));
             Assert.Contains("| Украшения\n", new Game(game.config).Run("wait 2", "press B", "screen"));
             try
             {
@@ -152,7 +162,11 @@
                 shown = game.Run("wait 2", "press B", "screen");
                 Assert.Contains("| Украшения\n", shown);
                 Assert.Contains("| RU\n", shown);
+                // Following the game language stores nothing; only a click records a choice, and
+                // switching back to English is stored just as Russian was.
+                Assert.Null(Language(game));
                 Assert.Contains("| Decorations\n", game.Run("click RU", "screen"));
+                Assert.Equal("Language = en", Language(game));
                 Assert.Contains("| Decorations\n", new Game(game.config).Run("wait 2", "press B", "screen"));
             }
             finally { SteamClient.IsValid = false; SteamApps.GameLanguage = "english"; }
